Stagebox devices can only take the complete list of contract versions. When a new contract version is added to that list, every device that passes it on starts declaring the new version, even if its implementation still follows an older contract.

Please let a device ask for the contract history that ends at the newest version it actually implements, oldest first and including the implicit pre-contract version. Asking for a version outside the known history should fail straight away with a clear argument error. The existing full history must keep returning what it returns today.

`History` is the only ready-made sequence here, and it always yields the same four versions: `PreContractsImplicitVersion`, `VersionOnePointZero`, `VersionOnePointOne` and `VersionTwoPointZero`. Its summary says it is meant for the `StageBoxDeviceContractsAttribute` constructor, and the comment in the getter says that the attribute copies the sequence with `ToArray`. Whatever `History` yields is therefore what a device declares. A device has no say in where the sequence ends, short of building its own list.

That becomes a problem as the list grows. The getter comment tells developers to append a yield for each new version, and doing so silently changes the declaration of every device that passes `History`. A device still written against `VersionOnePointOne` already gets `VersionTwoPointZero` at the end of its sequence. Some device implementations are probably in that position whenever a contract is introduced, because they are unlikely all to move at once.

I want a method, `HistoryThrough`, that takes the newest version a device implements and returns the history up to and including it. The alternative is one fixed property per contract, but each new version would then need another property repeating most of the same yields. Walking `History` keeps one ordered list as the only source, so an appended version becomes available to the method without further work. The return type stays `IEnumerable<Version>`, so the result fits wherever `History` is accepted now.

The method must not be an iterator, although `History` is one. In an iterator the body does not run until someone enumerates the result, so an unknown version would raise its exception later, probably inside the attribute's `ToArray` call and away from the mistake. Filling a `List<Version>` and returning it at the match means that the `ArgumentException` comes from the call itself. It also means that a caller never receives a partial sequence before the failure.

For the comparison I use `EqualityComparer<Version>.Default`. I do not want to rely on `Version` having an equality operator or ordering operators, and I still have to check whether it compares by value. The default comparer works for the fields of this class in either case, because the same values go in and come out. If `Version` turns out to be a class without its own equality, a freshly constructed equal version would not match, so the parameter documentation asks for one of the versions in `History`. The comparer also copes with null, should `Version` be a reference type.

Take a device that implements `VersionOnePointOne`. Today it can only pass `History`, which gives four entries ending in `VersionTwoPointZero`. With `HistoryThrough(VersionOnePointOne)` it gets three entries: the pre-contract version, `VersionOnePointZero` and `VersionOnePointOne`. An argument of `new Version(9, 0)` matches none of the four, so the loop runs to its end and the call throws an `ArgumentException` naming the `newest` parameter.

The order of the yields now matters to the code as well as to the reader, because the method returns everything up to the first match. The getter comment already asks for oldest first, and I extend it to say that `HistoryThrough` depends on that. The class remarks and the documentation of `History` should also explain which of the two a device ought to pass. `ArgumentException` needs the `System` namespace, which has a `Version` type of its own. The bare name must keep meaning the one from `PRIRORA.WelveZo`, and a using alias for it guarantees that, since an alias takes precedence over namespace imports.

A test should pin down both ends: `PreContractsImplicitVersion` gives a single entry, and `VersionTwoPointZero` gives the same sequence as `History`. It should also check the three entries for `VersionOnePointOne` in order, and that an unknown version throws without the result being enumerated. The yields in `History` stay as they are, so devices that pass it today declare the same four versions as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using PRIRORA.WelveZo;
@@ -13,6 +14,11 @@
     /// Note to Stagebox developers: if a new version needs to be added, then 
     /// edit the csproj file in the VendorMultiContract solution directory. Replace the existing DeviceUniqueContract element with the DeviceMultiContract element.
     /// Further documentation on how to use new-style contracts is available on the confluence documentation
+    /// <para>
+    /// A device that passes <see cref="History"/> declares every version listed there, including any added later.
+    /// A device that has not been moved to the newest contract should pass the result of
+    /// <see cref="HistoryThrough"/> instead, naming the newest version it implements.
+    /// </para>
     /// </remarks>
     public static class ContractVersions
     {
@@ -50,6 +56,10 @@
         /// <summary>
         /// Gets an enumerable version history suitable for passing to the <see cref="StageBoxDeviceContractsAttribute"/> constructor.
         /// </summary>
+        /// <remarks>
+        /// This is the complete history and it grows with each new contract version. Use
+        /// <see cref="HistoryThrough"/> for a device that implements an older contract.
+        /// </remarks>
         public static IEnumerable<Version> History
         {
             // This is an iterator, so every read of History runs it again and returns a new
@@ -59,11 +69,37 @@
                 // Versions are kept oldest first, starting with the implicit pre-contract version.
                 // StageBoxDeviceContractsAttribute copies this sequence with ToArray, so each new
                 // version needs its own field above and a yield appended after the last one.
+                // HistoryThrough returns everything up to its match, so it relies on this order.
                 yield return PreContractsImplicitVersion;
                 yield return VersionOnePointZero;
                 yield return VersionOnePointOne;
                 yield return VersionTwoPointZero;
             }
         }
+
+        /// <summary>
+        /// Gets the part of <see cref="History"/> that ends with the given version, oldest first.
+        /// </summary>
+        /// <param name="newest">The newest contract version the device implements. Must be one of the versions in <see cref="History"/>.</param>
+        /// <returns>All versions up to and including <paramref name="newest"/>.</returns>
+        /// <exception cref="ArgumentException"><paramref name="newest"/> is not in <see cref="History"/>.</exception>
+        public static IEnumerable<Version> HistoryThrough(Version newest)
+        {
+            // Not an iterator, so that an unknown version fails here and not when the result is read.
+            var comparer = EqualityComparer<Version>.Default;
+            var versions = new List<Version>();
+
+            foreach (var version in History)
+            {
+                versions.Add(version);
+
+                if (comparer.Equals(version, newest))
+                {
+                    return versions;
+                }
+            }
+
+            throw new ArgumentException("The version is not part of the contract history.", nameof(newest));
+        }
     }
 }
